The share-link dialog lets its title be left out, but it always puts a heading at the top of its body. When no title is given, or the title is only spaces, the user gets an empty heading element above the link and password panel, which is stray markup and meaningless to assistive technology.

The dialog should show a heading only when there is real title text. Without one, the panel should come first in the body. A dialog with a proper title must look exactly as it does today, and the documentation should say that the title is optional.

The dialog body is written by RenderDialogContent. It opens a MudText with the subtitle1 style, hands it Title as its child content, closes it, writes a small run of whitespace, and then opens the ReportLinkPairPanel. None of this depends on whether Title holds anything. The heading is treated as a fixed part of the body although its text is not guaranteed to exist.

The parameters say as much. Created is marked EditorRequired, while Title carries only the Parameter attribute and has no default, so leaving it out is a legitimate use and the value is then null. The summary, "Dialog title.", tells nobody what happens in that case. So the fault lies in the body and not in a caller that omits the title: the component accepts a missing title and then renders as if it had one.

Take Title as null. Today the child content calls AddContent with a null string, so the MudText component exists with nothing in it, followed by the whitespace and the panel. With Title set to three spaces the result is the same in effect, a heading with no visible text. After the change both inputs skip the heading and its whitespace, and the panel is the first thing in the body. With Title set to "Monthly report", the old and the new lines produce the same MudText, the same text, the same whitespace and the same panel after it.

I considered falling back to a built-in title instead. That would put wording on screen that no caller chose, and it would be a guess at what suits each place the dialog opens from. Moving the title to the dialog's own header slot is another route, but it would change how every titled dialog looks, and the host may well show a title there already. Leaving the heading out is the smallest behaviour that is right for a missing title, and it leaves titled dialogs alone.

For the test I use string.IsNullOrWhiteSpace rather than a plain null check. An empty string or a run of spaces gives a heading that is just as blank as null does, so treating them differently would fix only part of the problem. I do not trim a title that has real text: " Monthly report " is still handed to MudText exactly as it came in. The only callers who notice anything are those who pass nothing or something blank.

The whitespace after the heading belongs with the heading, since its only role is to sit between it and the panel. I therefore put the MudText and that whitespace together in a RenderHeading method, and RenderDialogContent calls it only when there is title text. The body then reads as an optional heading followed by the panel, with the condition in one place.

Title could also change while the dialog is open, so the sequence numbers matter. The heading keeps 2 to 6 and the panel keeps 7, whether or not the heading is written. Blazor matches frames by those numbers, so when the heading comes or goes the panel is still recognised as the same component and is not torn down and rebuilt. Renumbering, or counting upwards at run time, would lose that, so the literals stay as they are and a comment on the method gives the reason. The file's opening comment also needs mending, because it says flatly that the body shows the title above the panel.

A component test should render the dialog with Title unset, empty and made of spaces, and check that no MudText heading stands before the panel in the body. A fourth case with "Monthly report" should find one heading with that text, followed by the panel. It is also worth re-rendering from a title to none and checking that the panel instance is the same one, since a later renumbering could break that quietly.

@@ -1,8 +1,8 @@
 /*
- * Builds a MudBlazor dialog by hand in the render tree. The body shows the title above a
- * ReportLinkPairPanel, which gets a link built from the share token plus the password and expiry
- * from Created. The footer holds a single Close button that closes the dialog through the cascaded
- * dialog instance.
+ * Builds a MudBlazor dialog by hand in the render tree. The body shows a ReportLinkPairPanel, which
+ * gets a link built from the share token plus the password and expiry from Created. A title, when
+ * one is given, stands above the panel; a missing or blank title leaves no heading behind. The
+ * footer holds a single Close button that closes the dialog through the cascaded dialog instance.
  */
 using System;
 using JalsaLix.Waiter.Shared.Services;
@@ -28,7 +28,11 @@
         /// <summary>The share link the host returned (token + password + expiry).</summary>
         [Parameter, EditorRequired] public ReportShareCreated Created { get; set; } = null!;
 
-        /// <summary>Dialog title.</summary>
+        /// <summary>
+        /// Dialog title, shown as a heading above the link and password. Optional: when it is
+        /// null, empty or only whitespace, no heading is rendered and the panel comes first in
+        /// the dialog body.
+        /// </summary>
         [Parameter] public string Title { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -43,11 +47,12 @@
 
         private void RenderDialogContent(RenderTreeBuilder content)
         {
-            content.OpenComponent<MudText>(2);
-            content.AddComponentParameter(3, "Typo", Typo.subtitle1);
-            content.AddAttribute(4, "ChildContent", (RenderFragment)(heading => heading.AddContent(5, Title)));
-            content.CloseComponent();
-            content.AddMarkupContent(6, "\r\n        ");
+            // The title is optional; without text the heading would be an empty element above
+            // the panel.
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                RenderHeading(content);
+            }
 
             content.OpenComponent<ReportLinkPairPanel>(7);
             // The link is derived from the token alone, so the password stays out of the URL and
@@ -57,6 +62,20 @@
             content.AddComponentParameter(9, "Password", Created.Password ?? "");
             content.AddComponentParameter(10, "ExpiresUtc", (DateTimeOffset?)Created.ExpiresUtc);
             content.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes the title and the whitespace that separates it from the panel. The sequence
+        /// numbers stay below the panel's fixed one, so the panel is still matched as the same
+        /// component when the title comes or goes between renders.
+        /// </summary>
+        private void RenderHeading(RenderTreeBuilder content)
+        {
+            content.OpenComponent<MudText>(2);
+            content.AddComponentParameter(3, "Typo", Typo.subtitle1);
+            content.AddAttribute(4, "ChildContent", (RenderFragment)(heading => heading.AddContent(5, Title)));
+            content.CloseComponent();
+            content.AddMarkupContent(6, "\r\n        ");
         }
 
         private void RenderDialogActions(RenderTreeBuilder actions)
